The search box above a related-part list only finds items whose title or description contains the typed text exactly as one run. Typing "lens wide" misses an item titled "Wide Angle Lens", and a stray trailing space can hide a match.

Searching should treat the text as separate words and keep items that have every word somewhere in title or description, in any order. Text in double quotes should still be matched as one exact phrase, while an unpaired quote, as in 7", stays an ordinary character. Blank input, or an empty pair of quotes, should list everything.

The search handler takes every page of the current category, passes each page's items to GetSearchItems together with the raw e.SearchPattern, and collects what comes back. GetSearchItems then asks FastIndexOf whether the whole pattern sits in Title, and if not, whether it sits in Description. FastIndexOf is a case-insensitive substring search, so whatever the user types is one unbroken needle, spaces included.

That is the cause of the misses. Someone who remembers two words about a product rarely remembers that they are adjacent and in that order. Take an item titled "Wide Angle Lens" with the description "For outdoor cameras". The pattern "wide angle" finds it today. The pattern "lens wide" does not, because neither text holds those nine characters in a row, so both calls give -1 and the item is dropped. "lens outdoor" fails as well, although each word is present, one in the title and one in the description.

Spaces at the edges cause the same trouble in a less obvious way. "lens " with a trailing space is not a substring of "Wide Angle Lens", since the title ends at the s. The user sees an empty result for a word that is plainly there. A pattern made only of spaces is not empty either, so it skips the early return and is searched for literally, which is hardly what anyone means by it.

I want the pattern broken into terms once, and an item kept when every term is found. I choose all terms rather than any term because these are lists the user is trying to narrow. With any-term matching, adding a second word would make the result longer, and common words would bring in most of the category. With all-term matching, each further word can only keep the result the same or shrink it.

Each term may be found in either text. I could require all of them in the title, or all of them in the description, but then "lens outdoor" would still miss the example item, and the split between the two fields is not something the user thinks about while typing. So the check goes term by term: Title first, then Description for that term alone, and the item fails at the first term found in neither.

Splitting on spaces takes away one thing the present behaviour offers, which is insisting on an exact run of words. Double quotes are the familiar way to ask for that, so a quoted stretch becomes one term with its inner spaces kept as typed. The quote character gets a named constant, because it matters in the scan and a bare literal there would be hard to read.

Quotes need care, because a product title can use the same character as an inch mark. A quote therefore opens a phrase only where a term starts, and only when another quote follows later in the pattern. In 7" lens the first term starts with the digit, so the word runs up to the space and the terms are 7" and lens. A lone quote at the start of a word with no partner is taken as part of that word, which keeps it searchable.

Tracing the scan on "lens wide" gives a word from index 0 to 4, then the space is skipped, then a word from 5 to 9. Both terms are found in "Wide Angle Lens", so the item is now kept. For the quoted pattern "wide lens", the opening quote is at index 0 and the closing one at 10, so the single term is the nine characters between them. The title has Angle in the middle, the phrase is in neither text, and the item is rejected, as a phrase search should do.

Blank input falls out of the same scan. An empty or null pattern gives no terms, and GetSearchItems keeps its early return of the input list itself, only now decided by the term count instead of the string. A pattern of spaces also gives no terms and so lists the whole category. An empty pair of quotes has nothing between start and end, so nothing is added for it; if that is all the user typed, it behaves like blank input too. Never adding an empty term matters beyond tidiness, since FastIndexOf documents that its pattern must be non-empty.

It is worth checking that nobody loses a result they get now. Every term is a piece cut out of the typed pattern, so if the whole pattern occurs in a title or a description, each term occurs there as well. An item that matches today therefore still matches, and a pattern that is a single word gives the same answer as before. The visible difference is that patterns with spaces or paired quotes can return more items.

A String.Split call would be shorter for the plain words, but it has no notion of a quoted run, and rejoining the pieces would lose the exact spacing inside the phrase. A regular expression could do both jobs, yet the fallback for an unpaired quote would be harder to follow than a small index loop. I also leave FastIndexOf in place as the matcher, because it already answers the question each term asks. Only its comment has to change, since the guarantee of a non-empty pattern now comes from the splitting step and not from the early return.

The splitting belongs in the handler, before the loop over pages, so that all pages of one search share the same list of terms. GetSearchItems is private, so changing its second parameter from the string to that list touches no caller outside this class. The Videos control, for instance, only constructs the view and assigns RelatedPart, and neither of those changes.

I am deliberately not ranking results, for example by placing title matches ahead of description matches. The matching loop walks the items in order and adds each one at most once, so matches come out in the sequence in which the pages supply them. Reordering would be a separate decision that also affects how pages are filled, and nothing in the present problem calls for it.

Tests should pin down the example item under "lens wide", "lens outdoor", "lens " with its trailing space, and the quoted "wide lens", expecting it to be kept three times and rejected once. A pattern such as "lens indoor" should also reject it, to prove that every term counts. Beyond that I would cover 7" lens against a title containing the inch mark, blank and empty-quote input returning the full list, and a single word in mixed case.

@@ -4,9 +4,9 @@
  * the items into pages, once for the first category and once for each item CategoryId, and gives
  * it to the navigator. Each CategoryChanged from the navigator swaps in a new ListViewContent
  * filled with that page's items, reusing controls cached by ItemGuid in the shared
- * itemControlDict. A search filters the current category's pages by title or description, pages
- * the matches into the navigator's search source and turns on search mode, which raises
- * CategoryChanged again.
+ * itemControlDict. A search keeps the items of the current category that hold every word or
+ * quoted phrase of the pattern in title or description, pages the matches into the navigator's
+ * search source and turns on search mode, which raises CategoryChanged again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     internal class RelatedPartListView : UserControl
     {
+        /// <summary>
+        /// Encloses a part of the search pattern that is matched as one phrase, spaces included.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private string productName;
         private string relatedPartName;
         private ProductRelatedListSubPart relatedPart;
@@ -118,9 +123,11 @@
             // items.
             List<object> currentDatas = lvnToolBar.DataSource.GetPageData(lvnToolBar.CurrentCategoryIndex);
             List<ProductRelatedListItem> searchItems = new List<ProductRelatedListItem>();
+            // The pattern is split once, and every page is filtered by the same terms.
+            List<string> searchTerms = GetSearchTerms(e.SearchPattern);
             foreach (object objData in currentDatas)
             {
-                searchItems.AddRange(GetSearchItems(objData as List<ProductRelatedListItem>, e.SearchPattern));
+                searchItems.AddRange(GetSearchItems(objData as List<ProductRelatedListItem>, searchTerms));
             }
 
             // Old results are cleared first so that repeated searches do not pile up pages.
@@ -244,35 +251,103 @@
         }
 
         /// <summary>
-        /// An empty pattern returns the input list itself, unfiltered. Otherwise Title is checked
-        /// before Description, so each item is added at most once.
-        /// </summary>
-        private List<ProductRelatedListItem> GetSearchItems(List<ProductRelatedListItem> items, string searchPattern)
+        /// Splits a search pattern into words at white space, keeping text in double quotes
+        /// together as one phrase. The pattern [wide "zoom lens"] gives "wide" and "zoom lens". No
+        /// term is ever empty, so a null or blank pattern, or an empty pair of quotes, gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetSearchTerms(string searchPattern)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return searchTerms;
+            }
+
+            int idx = 0;
+            while (idx < searchPattern.Length)
+            {
+                if (char.IsWhiteSpace(searchPattern[idx]))
+                {
+                    idx++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if a closing quote
+                // follows. Any other quote, such as the inch mark in [7" lens], belongs to its word.
+                int start = idx;
+                int end = -1;
+                if (searchPattern[idx] == PhraseQuote)
+                {
+                    end = searchPattern.IndexOf(PhraseQuote, idx + 1);
+                }
+
+                if (end > -1)
+                {
+                    start++;
+                    idx = end + 1;
+                }
+                else
+                {
+                    while (idx < searchPattern.Length && !char.IsWhiteSpace(searchPattern[idx]))
+                    {
+                        idx++;
+                    }
+                    end = idx;
+                }
+
+                if (end > start)
+                {
+                    searchTerms.Add(searchPattern.Substring(start, end - start));
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Without search terms the input list itself is returned, unfiltered. Otherwise the items
+        /// that match every term are returned in their input order, each at most once.
+        /// </summary>
+        private List<ProductRelatedListItem> GetSearchItems(List<ProductRelatedListItem> items, List<string> searchTerms)
         {
             List<ProductRelatedListItem> searchItem = new List<ProductRelatedListItem>();
-            if (string.IsNullOrEmpty(searchPattern))
+            if (searchTerms.Count == 0)
             {
                 return items;
             }
 
             foreach (ProductRelatedListItem item in items)
             {
-                if (FastIndexOf(item.Title, searchPattern) > -1)
+                if (ContainsAllTerms(item, searchTerms))
                 {
                     searchItem.Add(item);
                 }
-                else if (FastIndexOf(item.Description, searchPattern) > -1)
-                {
-                    searchItem.Add(item);
-                }
             }
 
             return searchItem;
         }
 
         /// <summary>
+        /// Each term is looked up in Title first and then in Description, so the terms of one
+        /// search may be spread over both texts. The first term found in neither rejects the item.
+        /// </summary>
+        private bool ContainsAllTerms(ProductRelatedListItem item, List<string> searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (FastIndexOf(item.Title, term) == -1 && FastIndexOf(item.Description, term) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Case-insensitive substring search that returns the first match index or -1. The pattern
-        /// must be non-empty, which GetSearchItems ensures by returning early.
+        /// must be non-empty, which GetSearchTerms ensures by never returning an empty term.
         /// </summary>
         private int FastIndexOf(string source, string pattern)
         {
